The tests for the player's treasure draw cover the special thunder odds only when every condition for them is met: no thunder held, the player rearmost, and the leader far ahead. Nothing checks that the ordinary odds still apply when the player is last but the leader is close, or when the leader is far off but another car is behind the player. A rule that ignored one of those conditions would pass unnoticed and hand out thunders too freely. Please cover both near misses, keep every existing check, and state the rule where the lottery is described.

The class summary describes the lottery as a draw over one table, with thunder at 0.05, giant at 0.15, dash and net at 0.25 each and missile at 0.3. There is a second table, TreasureSlot01_Thunder, which a comment in the player's test mentions, and the summary is silent about it. Which table the player draws from depends on the race situation, and that choice is where the present coverage is thin.

Today the player's test sets the three NPCs 250, 10 and 20 ahead of the player, runs two frames, seeds a value between 0.75 and 0.85 and picks up a box. Every car is ahead, so the player is rearmost, and the leader is 250 away, so the distance condition holds as well. Both position conditions are true at once. A draw that looked only at the player being last would behave identically here, and so would one that looked only at the leader's distance.

The value 0.8 is what makes the two tables distinguishable, as the comment there says: a thunder in the thunder table, a missile in the plain one. The plain ratios agree. Added up in order they reach 0.05, 0.20, 0.45, 0.70 and 1.00, so anything from 0.75 to 0.85 falls in the missile's share and nowhere near the thunder's. That lets the same draw serve as the probe for the negative cases.

Two arrangements are enough. With the NPCs at 150, 10 and 20 the player is still rearmost, but the leader is short of the 200 that the rule asks for. With them at 250, -10 and 20 the leader is far enough, but one car is behind the player. In each exactly one condition fails. Under the plain table both pay a missile for 0.8; if the failing condition were ignored, the draw would move to the thunder table and pay a thunder. The present lines give neither arrangement a chance to show this.

I make these a theory with the three distances as its inputs, because the two cases differ in nothing else. Appending them to the existing player test is the other obvious route, but that test already carries state from one step to the next, adding and removing items as it goes. Two more rounds would make a failure harder to place, and a mistake in the clean-up of one round would leak into the next. Separate races cost some running time for the opening slot, which I accept.

A separate race needs the same beginning as the existing test: start, go, hold every car with isDebugStay, check that the item list is empty, wait for the opening box to pay its one item, and remove it. Copying that would leave two versions to keep in step, so it moves into a helper that both tests call. The Assert.Empty check and the wait of up to 8 * 60 frames move with it unchanged, so the existing test loses no assertion and the new cases gain them.

Placing the cars gets a helper too. It takes distances ahead of the player, with a negative number meaning behind, and finishes with the same two frames that the present placement runs. I keep those frames inside the helper because the standings are probably refreshed by the frame loop, and a caller that forgot them might draw on stale places. The existing test passes 250, 10 and 20, so its arrangement is the same as now.

For the assertion, I check that the single item paid is not eRaceItem.Thunder. Asserting the missile would be stricter, but the property under test is which table was used, and for this value thunder against no thunder decides it. The player's list holds plain integers, and I would rather not rest the theory on an assumption about the missile's number in it. Waiting for the count to reach one first matters, since otherwise an empty list would make the check meaningless.

I stay away from a case at exactly 200. The positions are floats and the two frames run after they are set, so a leader placed right on the limit could land on either side for reasons unrelated to the rule. 150 and 250 leave 50 units on each side, which a pair of frames with the cars held should not consume. The theory therefore pins that a distance condition exists, not its exact bound, and that is a limit worth knowing.

The class summary also needs to say when the thunder table applies, because a reader of the new cases has to know which condition each one breaks. I state the full rule there, including that no thunder is held, and label each data row with the condition it misses. The NPC test draws without the slot and is a separate concern, so its body stays as it is. Nothing outside the tests has to change, provided the game follows the rule as described.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The treasure lottery: a draw over the box's table (Json/TreasureSlot01.json for the red box: thunder 0.05,
 	/// giant 0.15, dash 0.25, net 0.25, missile 0.3 once sorted by ratio).
+	/// The player draws over the thunder table (TreasureSlot01_Thunder) instead when holding no thunder, rearmost,
+	/// and with the leader 200 or more ahead; all three are needed.
 	/// </summary>
 	public sealed class TreasureTests
 	{
@@ -23,6 +25,29 @@
 			}
 		}
 
+		/// <summary> Starts a race whose cars all stand still, and takes away what the player's opening box pays. </summary>
+		static void StartStandingWithNoItems(RaceScene race)
+		{
+			race.Start();
+			race.Go();
+			foreach (EntityCharacter car in race.Data.allCharacters)
+				car.actorComponent.isDebugStay = true;
+
+			// The opening box pays one item once its slot has run.
+			Assert.Empty(race.Data.itemList);
+			Assert.True(PlayerLoopHost.RunUntil(() => race.Data.itemList.Count == 1, 8 * 60, 1 / 60f));
+			race.Data.RemoveItem(race.Data.itemList[0]);
+		}
+
+		/// <summary> Puts the NPCs at these distances ahead of the player (negative: behind) and lets the race see it. </summary>
+		static void PlaceNpcs(RaceScene race, params float[] ahead)
+		{
+			NPCharacter[] npcs = race.Npcs;
+			for (int i = 0; i < ahead.Length; i++)
+				npcs[i].transform.SetXPos(race.Player.transform.position.x + ahead[i]);
+			PlayerLoopHost.RunFrames(2, 1 / 60f);
+		}
+
 		/// <summary> The map objects' report of a car touching a treasure box. </summary>
 		static void PickUp(RaceScene race, eMapObject box, EntityCharacter by)
 		{
@@ -38,15 +63,7 @@
 		{
 			using (RaceScene race = new RaceScene())
 			{
-				race.Start();
-				race.Go();
-				foreach (EntityCharacter car in race.Data.allCharacters)
-					car.actorComponent.isDebugStay = true;
-
-				// The opening box pays one item once its slot has run.
-				Assert.Empty(race.Data.itemList);
-				Assert.True(PlayerLoopHost.RunUntil(() => race.Data.itemList.Count == 1, 8 * 60, 1 / 60f));
-				race.Data.RemoveItem(race.Data.itemList[0]);
+				StartStandingWithNoItems(race);
 
 				// Holding a thunder, a draw that lands on thunder goes on to the next entry.
 				race.Data.AddItem((int)eRaceItem.Thunder);
@@ -60,15 +77,29 @@
 				// (TreasureSlot01_Thunder): 0.8 is a thunder there and a missile in the plain table.
 				race.Data.RemoveItem(0);
 				race.Data.RemoveItem(5);
-				NPCharacter[] npcs = race.Npcs;
-				npcs[0].transform.SetXPos(race.Player.transform.position.x + 250f);
-				npcs[1].transform.SetXPos(race.Player.transform.position.x + 10f);
-				npcs[2].transform.SetXPos(race.Player.transform.position.x + 20f);
-				PlayerLoopHost.RunFrames(2, 1 / 60f);
+				PlaceNpcs(race, 250f, 10f, 20f);
 				NextRandomValue(v => v > 0.75f && v < 0.85f);
 				PickUp(race, eMapObject.treasure_one, race.Player);
 				Assert.True(PlayerLoopHost.RunUntil(() => race.Data.itemList.Count == 1, 8 * 60, 1 / 60f));
 				Assert.Equal((int)eRaceItem.Thunder, race.Data.itemList[0]);
+			}
+		}
+
+		[Theory]
+		// Rearmost, but the leader is less than 200 ahead.
+		[InlineData(150f, 10f, 20f)]
+		// The leader is far enough ahead, but a car is behind the player.
+		[InlineData(250f, -10f, 20f)]
+		public void TheThunderTableNeedsBothTheLastPlaceAndAFarLeader(float first, float second, float third)
+		{
+			using (RaceScene race = new RaceScene())
+			{
+				StartStandingWithNoItems(race);
+				PlaceNpcs(race, first, second, third);
+				NextRandomValue(v => v > 0.75f && v < 0.85f);
+				PickUp(race, eMapObject.treasure_one, race.Player);
+				Assert.True(PlayerLoopHost.RunUntil(() => race.Data.itemList.Count == 1, 8 * 60, 1 / 60f));
+				Assert.NotEqual((int)eRaceItem.Thunder, race.Data.itemList[0]);
 			}
 		}
 
